The humanoid helpers repeat themselves in ways that make them harder to change safely. Two methods each spell out the same index-and-cast walk over the body bones. Template mapping mixes decoding and inverting the JSON with assigning names to entities, and it looks up the same keys and bones twice. The required-bone check is a long chain of near-identical calls for each view type. Simplify this so each rule is stated once and the required bones read as plain lists. Results, ordering, exceptions, warning text and public signatures must stay exactly as they are.

I start with what is repeated. CopySkeletonSizeOf and MapSkeletonTemplate both open a for loop from 0 up to, but not including, (int)HumanBodyBone.LastBone, and both cast the index straight back to HumanBodyBone on the next line. The index serves no other purpose in either loop. So the rule that LastBone is a marker and not a bone is written out twice, and a reader has to check both bounds to know that the two methods cover the same set.

MapSkeletonTemplate has a second problem, which is that it does two jobs. The first half fetches the template bytes, decodes them as ASCII, deserializes a string dictionary and inverts it while skipping entries with an empty side. The second half walks the humanoid and fills the caller's map. The intermediate values giFile, giFileResource and unmappedDictionary are needed only by the first half, yet they stay in scope for the whole method and crowd the part that actually concerns the humanoid.

The same method also asks every question twice. It calls ContainsKey("ROOT") and then indexes with "ROOT"; it calls ContainsKey(boneName) and then indexes with boneName; it calls GetBoneEntity(bone) to test for null and again to read the guid. None of this is wrong, but each pair has to be kept in step by hand, and the nested conditions make the loop deeper than its logic deserves.

AreRequiredBonesMapped is the third spot. Each case is a line of v.IsBoneMapped(...) calls joined by &&, where only the bone differs. The useful information is the list of bones, and it is buried in the repetition. The one real difference, that the custom view also wants UpperNeck, is easy to miss in the middle of such a line.

For the walk I want one private iterator, AllBones, which holds the loop and the cast and yields each HumanBodyBone in enum order. I considered Enum.GetValues, but it would include LastBone and would collapse or reorder nothing in an obvious way only if the enum has no aliases or negative values, which I would have to check. Moving the existing loop as it stands avoids that question: the same integers from the same range come out in the same order.

Order matters in CopySkeletonSizeOf more than it seems. Positions are written bone by bone, and a bone that sits below another in the hierarchy probably moves with it, so handling bones in a different sequence could leave a different pose. Because the iterator is lazy and yields one bone at a time, the body of the loop runs exactly where it ran before, between one index and the next. I leave the body alone, including its null checks on the target and source transforms.

I did think about an iterator that yields only mapped bones, since both loops skip unmapped ones. The two tests are not the same, though. CopySkeletonSizeOf compares transforms obtained through a null-conditional access on two humanoids, while MapSkeletonTemplate compares one entity with null. Folding them together would save a couple of lines and hide a difference, so the shared part stays limited to the enumeration.

For the template, I move the decoding and inversion into ReadTemplateBoneNames, which takes the template type and returns the dictionary keyed by bone enum name or "ROOT". It keeps Add and not an indexer assignment, because Add throws when two entries share a value, and silently keeping the last one would change what a malformed template does. It also keeps the check that skips an entry when its key or value has zero length. MapSkeletonTemplate still reads the template before it touches the humanoid, so a failure there happens at the same point.

Take a template such as {"tmplRoot":"ROOT","tmplHips":"Hips","unused":""} and a humanoid that has Hips and Spine mapped, with a parent above the hips. Today the inverted dictionary holds ROOT → tmplRoot and Hips → tmplHips, and the third entry is skipped. The map receives the parent's guid with tmplRoot and the hips' guid with tmplHips, and the log gets "Missing mapped name for the bone Spine". With the new code the helper returns the same two entries, TryGetValue finds "ROOT" and "Hips" and misses "Spine", so the map and the warning come out identical.

TryGetValue is a safe stand-in for the ContainsKey and indexer pair here. Both compare keys the same way, and both throw ArgumentNullException on a null key, so even an enum value without a name would fail as it does now. Inside the bone loop I read the entity once, continue when it is null, and use that same reference for the guid. That assumes GetBoneEntity is a plain lookup that gives the same answer twice in a row, which is probably so given how the present code already relies on it.

For the required bones I use a small generic method, AreAllMapped, which takes a predicate and a params list of bones and hands them to Array.TrueForAll. It is generic because the three views use different bone identifiers: HumanIKBone, HumanBodyBone and the members of Bones. The view's IsBoneMapped is passed as a lambda, so the bone type is inferred from the listed bones, and I need no common typed interface for it. An array and a delegate are allocated per call, which I accept for a check of four or five bones.

TrueForAll stops at the first bone that fails, as the && chain does, and checks in the order given. For a custom view with Hips, Spine, Neck and Head mapped but no UpperNeck, the present line evaluates to true, true, true, false and returns false without asking about Head. The new call walks the same list, stops at UpperNeck and returns false. For the HumanIK and Unreal views the && before TryGetEndOfSpine stays, so the end of spine is still looked for only when all four bones are mapped, and the existing comment about short-circuiting remains true.

From the outside nothing moves. The public extension methods keep their names, parameters and return types, and the three new methods are private. The exporter base class calls CopySkeletonSizeOf as an ordinary static method with a source humanoid and another humanoid component, and that call compiles and behaves as before. The _logger field stays public and the warning still comes from MapSkeletonTemplate, so its documentation comment holds.

Tests should pin behaviour and not structure. I would cover a template with an empty side, one with a repeated value that must still throw, and a mapped bone that the template does not name, checking that the rest of the map is filled. For the views, removing each required bone in turn should give false, and a HumanIK view with the four bones but no end of spine should also give false. A pose comparison after CopySkeletonSizeOf with scaleHead on and off would guard the bone order.

@@ -44,10 +44,8 @@
             var targetRootTransform = target.GetBoneEntity(HumanBodyBone.Hips).transform;
             var sourceRootTransform = source.GetBoneEntity(HumanBodyBone.Hips).transform;
 
-            for (int i = 0; i < (int)HumanBodyBone.LastBone; i++)
-            {
-                var bone = (HumanBodyBone)i;
-
+            foreach (var bone in AllBones())
+            {
                 var targetTransform = target.GetBoneEntity(bone)?.transform;
                 var sourceTransform = source.GetBoneEntity(bone)?.transform;
 
@@ -91,6 +89,93 @@
 
         public static void MapSkeletonTemplate(this HumanoidComponent humanoid, EntityResources.SkeletonTemplateResource.SkeletonTemplateType templateTarget, Dictionary<Guid, string> map)
         {
+            var boneNames = ReadTemplateBoneNames(templateTarget);
+
+            if (boneNames.TryGetValue("ROOT", out var rootName))
+            {
+                var rootEntity = humanoid.GetBoneEntity(HumanBodyBone.Hips).parent;
+                if (rootEntity != null)
+                {
+                    // The "ROOT" name goes to the hips' parent entity when that parent exists.
+                    map.Add(rootEntity.guid, rootName);
+                }
+            }
+
+            // Only bones the humanoid has mapped are looked up. The caller's map must not already
+            // hold these GUIDs, because Add throws on a duplicate key.
+            foreach (var bone in AllBones())
+            {
+                var boneEntity = humanoid.GetBoneEntity(bone);
+                if (boneEntity == null)
+                {
+                    continue;
+                }
+
+                string boneName = Enum.GetName(typeof(HumanBodyBone), bone);
+
+                if (boneNames.TryGetValue(boneName, out var mappedName))
+                {
+                    map.Add(boneEntity.guid, mappedName);
+                }
+                else
+                {
+                    _logger.Warning($"Missing mapped name for the bone {boneName}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether there are minimal mapping for the specified character view (HumanIK-based).
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="NotSupportedException"></exception>
+        public static bool AreRequiredBonesMapped(this ICharacterView characterView)
+        {
+            if(characterView is null)
+                throw new ArgumentNullException(nameof(characterView));
+
+            // The required bones differ by view type: the custom view also needs UpperNeck, while
+            // the HumanIK and Unreal views need an end of spine. With && short-circuiting,
+            // TryGetEndOfSpine runs only after the bone checks pass.
+            switch(characterView)
+            {
+                case HumanIKCharacterRepresentationView v:
+                    return
+                    AreAllMapped(bone => v.IsBoneMapped(bone), HumanIKBone.Hips, HumanIKBone.Spine, HumanIKBone.Neck, HumanIKBone.Head) &&
+                    v.TryGetEndOfSpine(out var _);
+                case CustomCharacterRepresentationView v:
+					return
+                    AreAllMapped(bone => v.IsBoneMapped(bone), HumanBodyBone.Hips, HumanBodyBone.Spine, HumanBodyBone.Neck, HumanBodyBone.UpperNeck, HumanBodyBone.Head);
+				case UnrealEngineV5CharacterRepresentationView v:
+					return
+                        AreAllMapped(bone => v.IsBoneMapped(bone), Bones.pelvis, Bones.spine_01, Bones.neck_01, Bones.head) &&
+						v.TryGetEndOfSpine(out var _);
+				default:
+					throw new NotSupportedException($"Unsupported type of {nameof(ICharacterView)} '{characterView.GetType()}'");
+			}
+        }
+
+        /// <summary>
+        /// Used by MapSkeletonTemplate to warn about bones that the template does not name.
+        /// </summary>
+        public static readonly ILogger _logger = Logger.GetLogger().ForContext(typeof(HumanoidExtensions));
+
+        /// <summary>
+        /// Enumerates every body bone in enum order, without the LastBone marker.
+        /// </summary>
+        private static IEnumerable<HumanBodyBone> AllBones()
+        {
+            for (int i = 0; i < (int)HumanBodyBone.LastBone; i++)
+            {
+                yield return (HumanBodyBone)i;
+            }
+        }
+
+        /// <summary>
+        /// Reads a skeleton template and returns its names, keyed by bone enum name or "ROOT".
+        /// </summary>
+        private static Dictionary<string, string> ReadTemplateBoneNames(EntityResources.SkeletonTemplateResource.SkeletonTemplateType templateTarget)
+        {
             // The template bytes are decoded as ASCII text and parsed as a flat JSON object of
             // string pairs.
             var giFile = EntityResources.SkeletonTemplateResource.GetSkeletonTemplate(templateTarget);
@@ -98,7 +183,7 @@
 
             var unmappedDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(giFileResource);
 
-            var reparsedMap = new Dictionary<string, string>();
+            var boneNames = new Dictionary<string, string>();
 
             foreach (var entity in unmappedDictionary)
             {
@@ -110,76 +195,18 @@
                 // The JSON is inverted so that its values, which are bone enum names or "ROOT",
                 // become keys. Example: {"tmplHips":"Hips"} becomes Hips → tmplHips. An entry with
                 // an empty side is skipped, and two entries with the same value make Add throw.
-                reparsedMap.Add(entity.Value, entity.Key);
-            }
-
-            if (reparsedMap.ContainsKey("ROOT"))
-            {
-                var rootEntity = humanoid.GetBoneEntity(HumanBodyBone.Hips).parent;
-                if (rootEntity != null)
-                {
-                    // The "ROOT" name goes to the hips' parent entity when that parent exists.
-                    map.Add(rootEntity.guid, reparsedMap["ROOT"]);
-                }
-            }
-
-            // Only bones the humanoid has mapped are looked up. The caller's map must not already
-            // hold these GUIDs, because Add throws on a duplicate key.
-            for (int i = 0; i < (int)HumanBodyBone.LastBone; i++)
-            {
-                var bone = (HumanBodyBone)i;
-                if (humanoid.GetBoneEntity(bone) != null)
-                {
-                    string boneName = Enum.GetName(typeof(HumanBodyBone), bone);
-
-                    if (reparsedMap.ContainsKey(boneName))
-                    {
-                        var mappedName = reparsedMap[boneName];
-
-                        map.Add(humanoid.GetBoneEntity(bone).guid, mappedName);
-                    }
-                    else
-                    {
-                        _logger.Warning($"Missing mapped name for the bone {boneName}");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Indicates whether there are minimal mapping for the specified character view (HumanIK-based).
-        /// </summary>
-        /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="NotSupportedException"></exception>
-        public static bool AreRequiredBonesMapped(this ICharacterView characterView)
-        {
-            if(characterView is null)
-                throw new ArgumentNullException(nameof(characterView));
-
-            // The required bones differ by view type: the custom view also needs UpperNeck, while
-            // the HumanIK and Unreal views need an end of spine. With && short-circuiting,
-            // TryGetEndOfSpine runs only after the bone checks pass.
-            switch(characterView)
-            {
-                case HumanIKCharacterRepresentationView v:
-                    return
-                    v.IsBoneMapped(HumanIKBone.Hips) && v.IsBoneMapped(HumanIKBone.Spine) && v.IsBoneMapped(HumanIKBone.Neck) && v.IsBoneMapped(HumanIKBone.Head) &&
-                    v.TryGetEndOfSpine(out var _);
-                case CustomCharacterRepresentationView v:
-					return
-                    v.IsBoneMapped(HumanBodyBone.Hips) && v.IsBoneMapped(HumanBodyBone.Spine) && v.IsBoneMapped(HumanBodyBone.Neck) && v.IsBoneMapped(HumanBodyBone.UpperNeck) && v.IsBoneMapped(HumanBodyBone.Head);
-				case UnrealEngineV5CharacterRepresentationView v:
-					return
-                        v.IsBoneMapped(Bones.pelvis) && v.IsBoneMapped(Bones.spine_01) && v.IsBoneMapped(Bones.neck_01) && v.IsBoneMapped(Bones.head) &&
-						v.TryGetEndOfSpine(out var _);
-				default:
-					throw new NotSupportedException($"Unsupported type of {nameof(ICharacterView)} '{characterView.GetType()}'");
-			}
-        }
-
-        /// <summary>
-        /// Used by MapSkeletonTemplate to warn about bones that the template does not name.
-        /// </summary>
-        public static readonly ILogger _logger = Logger.GetLogger().ForContext(typeof(HumanoidExtensions));
+                boneNames.Add(entity.Value, entity.Key);
+            }
+
+            return boneNames;
+        }
+
+        /// <summary>
+        /// Checks the bones in the given order and stops at the first one that is not mapped.
+        /// </summary>
+        private static bool AreAllMapped<TBone>(Predicate<TBone> isBoneMapped, params TBone[] bones)
+        {
+            return Array.TrueForAll(bones, isBoneMapped);
+        }
     }
 }
